When a copy of the program is already running, a new start always stops at a Yes/No message box, so a shortcut, script or scheduled start cannot get past it unless someone is there to click. Let the answer be given on the command line. Starting with /replace should act as if Yes had been chosen, and /exit as if No had been chosen, with no question shown. Accept a leading dash as well as a slash, in any letter case. Without either switch, or with both at once, the question should appear exactly as it does today.

The entry point is declared as Main with no parameters, so anything typed after the executable name is dropped. Further in, once the loading form has been closed because another copy holds the mutex, the code goes straight into a MessageBox with Yes and No buttons and compares the result with DialogResult.Yes. That comparison is the only source of the decision, so a person has to be at the screen. For a start from a script or a scheduled task, the new process simply sits behind a dialog.

The need is narrow. There are already two outcomes, and the message text itself names them: Yes closes the old program, No quits. I don't want a third behaviour, only a second way to supply the same answer. So I give Main a string[] args parameter and put the decision in a small method that returns a DialogResult. The condition still compares with DialogResult.Yes, which means the branches behind it don't have to know whether the answer came from a click or from a switch.

The other route the code suggests is the data file that holds the MULTI flag. I decide against it. A stored value would apply to every start of that installation, including the ones made by a person who ought to be asked, whereas the wish to replace or give way belongs to one particular shortcut or job. It would also add a key to a stored format for no good reason. Nor is MULTI a substitute: according to the header comment, "1" lifts the one-copy rule altogether, which is a different thing from choosing which of two copies survives.

Offering only /replace would leave half the question unanswerable. A scheduled start that should do nothing when the program is already open needs the No side just as much, and it costs one more constant. With both switches available, someone can also pass both, and there is no sensible winner, particularly as one of them ends a running program. I treat that as no answer given. The test is whether exactly one of the two is present, written as replace != exit; if they are equal, the existing message box is shown with its text, title, buttons and icon unchanged.

Take a start with the single argument /replace while a copy is running. Under the present lines the argument is ignored and the box appears. Under the new ones replace is true and exit is false, the method returns DialogResult.Yes, and the condition holds with no box. With -EXIT, replace is false and exit is true, so the result is DialogResult.No and the condition fails, just as a click on No makes it fail. With no arguments both are false, they are equal, and the user is asked as before.

Matching is deliberately strict about the name and relaxed about how it is written. The first character must be a slash or a dash, and the rest must equal the name under an ordinal comparison that ignores case, so culture rules for letters play no part. A bare "replace" is not a switch, nor is "/replaced", and a lone "/" or an empty argument is turned away by the length check before Substring is called. Unknown arguments remain ignored, so a shortcut that already passes something else probably notices nothing.

The switches only matter when the question would have been reached. If no other copy is running, or MULTI is "1", they have no effect, and I say the first part in the comment beside the constants. They also silence only this one question: an error while the older copy is being closed would probably still be reported in a box of its own. The header comment says the user decides, so it has to mention the new route too.

A test should pin down the decision method: /replace gives Yes, /exit gives No, and the dash form and mixed case give the same results. The cases of no arguments, both switches and a near miss such as "/replaced" have to be checked by hand with a second copy running, because they end in the message box. I would also confirm by hand that /replace leaves the new copy open and that /exit leaves the old one untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the application by showing a loading form and reading the MULTI flag from app.dat in the
  * Data folder. Unless that flag is "1", a named mutex allows only one copy per executable path. If
- * a copy is already running, the user can close it or quit. The loading form is then handed to
- * Loader. UI-thread exceptions are shown in a message box.
+ * a copy is already running, the user can close it or quit; the /replace and /exit switches give
+ * that answer on the command line. The loading form is then handed to Loader. UI-thread exceptions
+ * are shown in a message box.
  */
 using ElleTix.Sys;
 using System;
@@ -16,12 +17,18 @@
 {
     static class Program
     {
+        // Command line switches that answer the question about a copy that is already running.
+        // They have no effect when no other copy is found.
+        const string SWITCH_REPLACE = "replace";
+        const string SWITCH_EXIT = "exit";
+
         static Mutex mutex;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional switches: /replace or /exit.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -57,7 +64,7 @@
                     {
                         frmLoad.Close();
 
-                        if (MessageBox.Show("Bạn đang chạy chương trình, bạn chỉ có thể mở được 1 cửa sổ chương trình tại một thời điểm. Lựa chọn 'Yes' để đóng chương trình cũ, 'No' để thoát", "Thông tin", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        if (GetRunningCopyAnswer(args) == DialogResult.Yes)
                         {
                             string path = Application.ExecutablePath.ToLower();
                             Process currentprocess = Process.GetCurrentProcess();
@@ -93,6 +100,34 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Decides about the copy that is already running: Yes closes it, No quits this one.
+        /// </summary>
+        private static DialogResult GetRunningCopyAnswer(string[] args)
+        {
+            bool replace = HasSwitch(args, SWITCH_REPLACE);
+            bool exit = HasSwitch(args, SWITCH_EXIT);
+
+            // Both switches together contradict each other, so the user is asked as if none was
+            // given.
+            if (replace != exit)
+                return replace ? DialogResult.Yes : DialogResult.No;
+
+            return MessageBox.Show("Bạn đang chạy chương trình, bạn chỉ có thể mở được 1 cửa sổ chương trình tại một thời điểm. Lựa chọn 'Yes' để đóng chương trình cũ, 'No' để thoát", "Thông tin", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // "/name" and "-name" are the same switch, in any letter case.
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
         }
